Several protocol conventions exist only as comments in the shared defines. A response command is its request code plus `ResponseMask`. A `TimeSet` travels as one 16-bit word whose top bit is the minute unit. MRT test results are errors once the top bit is set. Every caller has to redo this bit arithmetic by hand. Nothing stops a count of 0x8000 or more from silently turning into minutes.

The defines should do these conversions themselves:
- pair requests with responses,
- pack and unpack the time word, with conversion to and from a duration,
- classify MRT results.

Invalid input should fail loudly. The wire format must stay exactly as it is.

The defines describe three wire conventions in prose and nowhere in code. The doc comment on `Command.None` says request codes occupy 1 to 6 and that each response is its request plus `ResponseMask`, so Get 3 becomes GetResponse 0x13. The comment on `TimeSet` says the count and the `TimeUnit` share one ushort, with `Minute` as the top bit 0x8000. The comment on `MrtTestResultCode` says `InProgress` is 1, `Success` is 0, and errors start at 0x8001. Each rule is precise. Each one leaves the arithmetic to whoever reads the comment.

That arithmetic is easy to get subtly wrong. For commands, the presenters compare `args.Command` against a request code such as `Command.Control` or `Command.Auth`. Any code that needs to match a response against the request it sent has to write `+ 0x10` or `| ResponseMask` itself. It also has to remember that `None` and `ResponseMask` belong to neither side.

For `TimeSet`, the only guard is the constructor comment saying that time "should stay below 0x8000 or it will overlap the unit bit". The fields are public and unchecked. A `TimeSet(40000, Seconds)` is accepted today. 40000 is 0x9C40, and once it is ORed with the unit and put on the wire, the device reads the top bit as `Minute` and the rest, 0x1C40, as 7232 minutes. A duration of about eleven hours becomes about five days, with no error anywhere.

For MRT results, the comment itself warns that a nonzero value does not mean failure. That is exactly the check a hurried caller writes.

The wrapper takes `TimeSet` values for intervals and initial times. Probably it, or the native layer under it, does the packing today, so the wire format is fixed and must not move. The new helpers therefore have to reproduce the existing layout bit for bit, not define a new one.

For commands, I add extension methods right after the `Command` enum. The enum sits inside the static `LanderexDefines` class, so extensions can live there and read naturally, as in `cmd.ToResponse()`.
- `IsRequest` is true from `Announce` to `Auth`.
- `IsResponse` is true from `AnnounceResponse` to `AuthResponse`.
- `ToResponse` adds `ResponseMask` to a request and returns a response unchanged.
- `ToRequest` subtracts the mask from a response and returns a request unchanged.
- `IsResponseTo` answers whether a response answers a given request, which is the question a presenter filtering events actually has.

I use plus and minus rather than OR and AND-NOT so the code reads exactly like the documented rule. For codes 1 to 6 and 0x11 to 0x16 the two give the same result. Get 3 maps to 3 + 0x10 = 0x13, which is `GetResponse`. `AuthResponse` 0x16 maps back to 6, which is `Auth`.

`None`, `ResponseMask` itself, and any out-of-range byte belong to neither side. In those cases `ToResponse` and `ToRequest` throw `ArgumentOutOfRangeException`. Returning `None` would hide a protocol error behind a value that reads as "no command". `IsResponseTo` does not throw. It returns false when the second argument is not a request, because it is a predicate and callers will use it in `if` conditions.

The comment on `None` stays true, and I extend it to point at the two conversions. I also extend the class summary, since the class is no longer only constants and types.

For `TimeSet`, I keep the public fields, field names and both constructors as they are. Callers write `new TimeSet()` and `new TimeSet(900, TimeUnit.Seconds)`, and both must behave as today. I add a `MaxTime` constant of 0x7FFF, the largest count below the unit bit. `ToWord` packs count and unit, and throws `InvalidOperationException` when the count exceeds `MaxTime` or the unit is anything but `Seconds` or `Minute`. `TimeUnit` is marked `[Flags]`, so a cast can put any bits into it.

I throw rather than mask because masking would reproduce today's silent corruption in a different shape. `InvalidOperationException` fits because the problem lies in the struct's own state, not in an argument.

`FromWord` splits a received word by masking with `MaxTime` for the count and with `Minute` for the unit. Any 16-bit word decodes to a valid `TimeSet`. `ToTimeSpan` turns count and unit into a `TimeSpan` and rejects a foreign unit the same way `ToWord` does.

`FromTimeSpan` goes the other way, and here the choice of unit matters. I prefer seconds whenever the whole number of seconds is at most `MaxTime`, because that keeps the finest resolution. Only longer durations switch to minutes.

`FromTimeSpan` rejects three kinds of duration with `ArgumentOutOfRangeException`:
- a negative duration;
- one with a fraction of a second;
- one that is too long for seconds but is not a whole number of minutes, or exceeds `MaxTime` minutes.

Rounding would be friendlier, but a monitoring tool that sets filter windows and intervals should not quietly send 32760 seconds when asked for 32768. I considered always choosing minutes when the span divides evenly by 60. I rejected that because it makes 900 seconds come out as 15 minutes. That is the same duration, but it is a different word from what callers build by hand today.

For example, `TimeSet(900, Seconds)` gives the word 0x0384, and `ToTimeSpan` gives 15 minutes. `FromTimeSpan` of ten hours is 36000 seconds. That is above 32767, so it gives 600 minutes, and `ToWord` returns 0x0258 | 0x8000 = 0x8258. `FromWord(0x8258)` yields 600 minutes again. 32767 seconds stays in seconds. 32768 seconds does not divide by 60, so it is rejected.

The constructor comment now says `ToWord` rejects a count above `MaxTime`, since "should stay below" is no longer the whole story. The `TimeUnit` summary gains a line saying these two members are the only valid units and that `Minute` is the unit bit of the word. The default `TimeSet()` is (0, Seconds). It packs to 0 and converts to `TimeSpan.Zero`, so existing default-initialised values stay usable.

For `MrtTestResultCode`, I add `IsSuccess`, `IsFinished` and `IsError` as extensions after the enum. `IsFinished` is simply "not `InProgress`". `IsError` tests the top bit 0x8000 rather than comparing against the members from `InvParam` to `CommandError`. Every defined error is 32768 + 1 or higher, so the bit test covers them all, and it also covers codes a newer device might add after `CommandError`.

A value of 0x8000 itself is undefined, but it also counts as an error. That is the conservative reading. Undefined low values such as 2 count as neither success nor error, but as finished. That is consistent, because only `InProgress` means still running. The enum comment now mentions the helpers.

Nothing in `ToEnumValue`, the error-code enums or `LanderexEventData` changes. All enum values and widths stay the same, and every caller compiles unchanged, because everything new is additive.

Tests should pin down:
- the mapping of all six request codes to their responses and back;
- the exceptions for `None` and `ResponseMask`;
- `IsResponseTo` for a matching pair, a mismatched pair, and a response passed as the request;
- `ToWord` and `FromWord` round trips at 0, 0x7FFF and 0x8258;
- `ToWord` throwing for a count of 0x8000 and for a unit cast from 1;
- `FromTimeSpan` at 900 seconds, 32767 seconds, ten hours, and rejection of 32768 seconds, 1.5 seconds and negative spans;
- the three MRT predicates for `InProgress`, `Success`, `InvParam`, `CommandError` and the raw value 0x8000.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Protocol constants, enums and small value types shared by the request, response and event
-	/// classes; enum widths match the field widths they are parsed from.
+	/// classes; enum widths match the field widths they are parsed from. The wire conventions the
+	/// protocol relies on (request and response command pairing, the packed TimeSet word and the
+	/// MRT result code ranges) are provided as helpers here so callers need not repeat the bit
+	/// arithmetic.
 	/// </summary>
 	public static class LanderexDefines
 	{
@@ -129,7 +132,8 @@
 		{
 			/// <summary>
 			/// Request codes occupy 1 to 6; each response code is its request code plus
-			/// ResponseMask, for example Get 3 becomes GetResponse 0x13.
+			/// ResponseMask, for example Get 3 becomes GetResponse 0x13. ToResponse and ToRequest
+			/// convert between the two; None and ResponseMask are neither a request nor a response.
 			/// </summary>
 			None,
 			/// <summary>
@@ -186,6 +190,65 @@
 			AuthResponse,
 
 		} //!< Command
+
+		/// <summary>
+		/// True for a request code, Announce to Auth.
+		/// </summary>
+		public static bool IsRequest(this Command command)
+		{
+			return command >= Command.Announce && command <= Command.Auth;
+		}
+
+		/// <summary>
+		/// True for a response code, AnnounceResponse to AuthResponse.
+		/// </summary>
+		public static bool IsResponse(this Command command)
+		{
+			return command >= Command.AnnounceResponse && command <= Command.AuthResponse;
+		}
+
+		/// <summary>
+		/// Returns the response code that answers a request, for example GetResponse for Get; a
+		/// response code is returned unchanged. None, ResponseMask and undefined values throw.
+		/// </summary>
+		public static Command ToResponse(this Command command)
+		{
+			if (command.IsResponse())
+			{
+				return command;
+			}
+			if (!command.IsRequest())
+			{
+				throw new ArgumentOutOfRangeException("command", command, "Not a request or response command.");
+			}
+			return (Command)((byte)command + (byte)Command.ResponseMask);
+		}
+
+		/// <summary>
+		/// Returns the request code a response answers, for example Get for GetResponse; a request
+		/// code is returned unchanged. None, ResponseMask and undefined values throw.
+		/// </summary>
+		public static Command ToRequest(this Command command)
+		{
+			if (command.IsRequest())
+			{
+				return command;
+			}
+			if (!command.IsResponse())
+			{
+				throw new ArgumentOutOfRangeException("command", command, "Not a request or response command.");
+			}
+			return (Command)((byte)command - (byte)Command.ResponseMask);
+		}
+
+		/// <summary>
+		/// True when response is the response code that answers request; false when request is
+		/// not a request code.
+		/// </summary>
+		public static bool IsResponseTo(this Command response, Command request)
+		{
+			return request.IsRequest() && response == request.ToResponse();
+		}
 
 		/// <summary>
 		/// SxSMPレスポンスのオプション.
@@ -759,25 +822,107 @@
 
 		/// <summary>
 		/// A duration sent as a 16-bit count plus a unit, where TimeUnit.Minute is the top bit
-		/// 0x8000 of the same word.
+		/// 0x8000 of the same word; ToWord and FromWord convert to and from that word, and
+		/// ToTimeSpan and FromTimeSpan to and from a duration.
 		/// </summary>
 		public struct TimeSet
 		{
+			/// <summary>
+			/// Largest count that fits below the unit bit.
+			/// </summary>
+			public const UInt16 MaxTime = 0x7FFF;
+
 			public UInt16 time;
 			public TimeUnit unit;
 
 			/// <summary>
-			/// The count and the unit share one ushort, so time should stay below 0x8000 or it will
-			/// overlap the unit bit.
+			/// The count and the unit share one ushort, so time should stay at or below MaxTime;
+			/// ToWord rejects a larger count instead of letting it overlap the unit bit.
 			/// </summary>
 			public TimeSet(UInt16 time, TimeUnit unit)
 			{
 				this.time = time;
 				this.unit = unit;
 			}
+
+			/// <summary>
+			/// Packs the count and the unit into the single word sent on the wire. Throws when time
+			/// exceeds MaxTime or unit is neither Seconds nor Minute.
+			/// </summary>
+			public UInt16 ToWord()
+			{
+				if (time > MaxTime)
+				{
+					throw new InvalidOperationException("time exceeds " + MaxTime + " and would overlap the unit bit.");
+				}
+				if (unit != TimeUnit.Seconds && unit != TimeUnit.Minute)
+				{
+					throw new InvalidOperationException("unit is neither Seconds nor Minute.");
+				}
+				return (UInt16)(time | (UInt16)unit);
+			}
+
+			/// <summary>
+			/// Splits a word received on the wire into its count and unit; every word decodes.
+			/// </summary>
+			public static TimeSet FromWord(UInt16 word)
+			{
+				return new TimeSet((UInt16)(word & MaxTime), (TimeUnit)(word & (UInt16)TimeUnit.Minute));
+			}
+
+			/// <summary>
+			/// The duration the count and unit stand for. Throws when unit is neither Seconds nor
+			/// Minute.
+			/// </summary>
+			public TimeSpan ToTimeSpan()
+			{
+				if (unit == TimeUnit.Minute)
+				{
+					return TimeSpan.FromMinutes(time);
+				}
+				if (unit == TimeUnit.Seconds)
+				{
+					return TimeSpan.FromSeconds(time);
+				}
+				throw new InvalidOperationException("unit is neither Seconds nor Minute.");
+			}
+
+			/// <summary>
+			/// Builds the TimeSet for a duration, in seconds when the whole number of seconds is at
+			/// most MaxTime and otherwise in whole minutes. A negative duration, a fraction of a
+			/// second, a duration too long for seconds that is not a whole number of minutes, or
+			/// one above MaxTime minutes is rejected rather than rounded.
+			/// </summary>
+			public static TimeSet FromTimeSpan(TimeSpan span)
+			{
+				if (span < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("span", span, "Duration must not be negative.");
+				}
+				if (span.Ticks % TimeSpan.TicksPerSecond != 0)
+				{
+					throw new ArgumentOutOfRangeException("span", span, "Duration must be a whole number of seconds.");
+				}
+				long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+				if (seconds <= MaxTime)
+				{
+					return new TimeSet((UInt16)seconds, TimeUnit.Seconds);
+				}
+				if (seconds % 60 != 0)
+				{
+					throw new ArgumentOutOfRangeException("span", span, "Duration above " + MaxTime + " seconds must be a whole number of minutes.");
+				}
+				long minutes = seconds / 60;
+				if (minutes > MaxTime)
+				{
+					throw new ArgumentOutOfRangeException("span", span, "Duration exceeds " + MaxTime + " minutes.");
+				}
+				return new TimeSet((UInt16)minutes, TimeUnit.Minute);
+			}
 		} //!< TimeSet
 		/// <summary>
 		/// 時間成分定義
+		/// Seconds and Minute are the only valid units; Minute is the unit bit of the TimeSet word.
 		/// </summary>
 		[Flags]
 		public enum TimeUnit : ushort
@@ -794,7 +939,8 @@
 
 		/// <summary>
 		/// InProgress is 1 and Success is 0, so a nonzero value does not by itself mean failure;
-		/// error codes start at 0x8001 and each following member is one higher.
+		/// error codes start at 0x8001 and each following member is one higher. Use IsSuccess,
+		/// IsFinished and IsError rather than comparing against zero.
 		/// </summary>
 		public enum MrtTestResultCode : ushort
 		{
@@ -819,6 +965,32 @@
 			UnExecuted,
 			CommandError
 		}
+
+		/// <summary>
+		/// True only for Success.
+		/// </summary>
+		public static bool IsSuccess(this MrtTestResultCode code)
+		{
+			return code == MrtTestResultCode.Success;
+		}
+
+		/// <summary>
+		/// True when an MRT test has finished, successfully or not; only InProgress means it is
+		/// still running.
+		/// </summary>
+		public static bool IsFinished(this MrtTestResultCode code)
+		{
+			return code != MrtTestResultCode.InProgress;
+		}
+
+		/// <summary>
+		/// True for an error code, that is any value with the top bit 0x8000 set, including codes
+		/// beyond CommandError.
+		/// </summary>
+		public static bool IsError(this MrtTestResultCode code)
+		{
+			return ((ushort)code & 0x8000) != 0;
+		}
 	}
 
 	/// <summary>
